Keyed collections always treat keys that differ only in case as the same key. A collection whose keys come from a case-sensitive source cannot hold both "Tab" and "TAB", and looking up one spelling returns the item stored under the other. A derived collection should be able to choose case-sensitive keys, with lookups and the uniqueness check following that choice whether or not keys are cached or interned. Ignoring case stays the default. Switching a filled collection back to ignoring case must be refused with an ArgumentException if its keys would then clash, unless it allows duplicates.

The rule that case does not matter is fixed in three separate spots. The linear search calls string.Compare with a literal true for its ignore-case argument. The cached dictionary is constructed with StringComparer.CurrentCultureIgnoreCase. The third spot is less obvious: when InternStrings is on and an item is an IKeyedSubObjectEx, its key is taken from KeyLowercaseInterned, which has already lost its case. A derived collection can turn InternStrings off, but that only moves it to a comparison that still ignores case.

So any option has to reach all three. If I changed only the comparison in the linear search, an item with an interned key would still match on its lowercased form. If I changed only the dictionary's comparer, GetItemKey would still put lowercased keys into it. An item keyed "Tab" would be stored as "tab", and a case-sensitive lookup of "Tab" would then miss an item that is there. That is worse than today's behaviour, so the three have to move together.

Take a collection holding one item keyed "Tab" and ask for the index of "TAB". With the present lines, the plain comparison is string.Compare("Tab", "TAB", true, CultureInfo.CurrentCulture), which is 0, so the search returns index 0. With the option on, the third argument becomes false, the result is no longer 0, and the search goes on to return -1. Asking for "Tab" still gives 0. With the option off, the argument is still true and the answer is the one we get now.

Adding works the same way. The uniqueness check calls IndexOf( key, false ) and accepts the key when the result is below zero. Today a second item keyed "TAB" finds "Tab" at index 0 and is rejected. With the option on, the search gives -1 and the item is accepted. A second "Tab" is still refused, because the comparison still finds an exact match. The check needs no new logic, only a corrected comment, since the present one promises a case-insensitive comparison.

For the interned path I want one place that decides whether interning applies. A small private property, UseStringInternmentResolved, answers false when case matters and otherwise returns InternStrings. Both the public IndexOf and GetItemKey ask it instead of reading InternStrings directly. That keeps the two in step, which the comment in GetItemKey already asks for. The alternative is to require derived classes to override InternStrings to false whenever they want case-sensitive keys. That would leave a trap: forget it, and the option silently does nothing for some items.

The next question is the form of the option. InternStrings is a virtual property with only a getter, and I could copy that shape. A getter has a gap here, though. If a derived class backs it with a field and flips the field after items have been added, nothing rebuilds the dictionary, which keeps comparing by the rule it was created with. Nothing checks that the stored keys are still unique either. A property with a setter can deal with both at the moment of change, so I prefer CaseSensitiveKeys as a protected property over a private field that starts false.

I make it protected rather than public because the choice belongs to whoever writes the collection type. A derived class can set it in its constructor, or expose it if its own users should decide. A public setter on the base would hand the switch to users of every derived collection, including those that probably count on case being ignored, such as the tabs and tree nodes collections. Those never set the new property, so they keep their present results.

Turning the option on is always safe for the contents, because keys that are unique when case is ignored are also unique when it counts. Turning it off is not. A collection holding "Tab" and "TAB" would end up with two items under one key: the linear search would return the first, and a rebuilt dictionary would probably hold only one of them. The setter therefore checks the stored keys first and throws ArgumentException on a clash, the exception the uniqueness check already uses.

The order inside the setter matters. The check runs before the field is assigned and before OnListChanged is called, so a refused change leaves the setting and the cache as they were. Setting the value it already has returns at once, which avoids a pointless rebuild. After a real change OnListChanged marks the dictionary as stale, and a fresh one is built with the right comparer.

The clash check has two exemptions. When AllowDuplicateKeys is true, repeated keys are legal anyway, so the setter skips the check. Empty and null keys are skipped inside it, because they have no case and the switch cannot make them any more or less equal. Whether they may repeat remains a matter for AllowMultipleEmptyKeys. Without that exemption, a collection with several unnamed items could be switched one way and then never back.

For the comparison itself I considered StringComparer.Ordinal, the usual choice for exact keys. I stay with the current culture, because the present code uses it in both the linear search and the dictionary, and I want the option to change one thing only. StringComparer.CurrentCulture pairs with string.Compare using ignoreCase false, just as the two case-insensitive forms pair today. Mixing ordinal in one place with culture in the other could make the cached and linear paths disagree on accented keys. Matching inside the clash check is also cultural and case-insensitive, since that is the rule the collection is about to return to.

Renaming deserves some thought as well. KeyedSubObjectBase calls ValidateKey with the new value and itself, then OnKeyChanging with the old and new keys. With the option on, renaming "Tab" to "TAB" finds nothing to clash with unless another item already has "TAB", in which case it is refused. In the cache the old and new spellings are separate entries, so the old one has to be removed under its exact spelling. That works because GetItemKey now stores item.Key unchanged in this mode. KeyLowercaseInterned is no longer consulted at all while case matters, so nothing depends on how an item computes it.

One thing still has to be checked in derived collections that clone or serialize themselves, as the appearances collection does. If one of them starts using the option, its copy has to set it before adding items, or "TAB" will be refused after "Tab". Nothing needs to change there now, because none of them sets it yet and the default is the present rule.

Tests should run a small derived collection through the combinations of CacheKeys and InternStrings, with plain items and with IKeyedSubObjectEx items. With the default, adding "TAB" after "Tab" throws in each of them. With the option on, both are accepted, Exists and IndexOf tell them apart, "tab" is not found, and a second "Tab" throws. Switching off with both present should throw and leave both reachable. With only "Tab" present it should succeed, and "TAB" should then find that item. A collection with several empty keys should switch both ways without complaint.

@@ -19,6 +19,11 @@
             /// already holds.
             /// </summary>
             private bool cachedKeysDictionaryNeedsRebuilding = true;
+            /// <summary>
+            /// Backs CaseSensitiveKeys. Starts false, so keys that differ only in case are the
+            /// same key unless a derived collection asks otherwise.
+            /// </summary>
+            private bool caseSensitiveKeys = false;
             /// <summary>
             /// Stays null until VerifyCachedKeys builds it, and it is only built when
             /// UseCachedKeysResolved is true. The add and remove helpers write to this field
@@ -102,6 +107,73 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that indicates whether keys that differ only in case are different
+        /// keys. If <see langword="true"/>, "Tab" and "TAB" can both be in this collection. If
+        /// <see langword="false"/>, which is the default, they are the same key.
+        /// </summary>
+        /// <remarks>
+        /// Lookups and the check for unique keys both follow this value. While it is
+        /// <see langword="true"/>, <see cref="InternStrings"/> has no effect.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The value is set to <see langword="false"/> while
+        /// the collection holds keys that differ only in case and does not allow duplicate keys.</exception>
+        protected bool CaseSensitiveKeys {
+            get { return this.caseSensitiveKeys; }
+
+            set {
+                if ( this.caseSensitiveKeys == value )
+                    return;
+
+                // Ignoring case can make two keys equal that were different until now. That is
+                // checked first, so a refused change leaves the setting and the cache as they were.
+                if ( !value && !this.AllowDuplicateKeys )
+                    ValidateKeysUniqueIgnoringCase();
+
+                this.caseSensitiveKeys = value;
+
+                // The dictionary compares keys by the rule it was built with, so it cannot be kept.
+                OnListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns <see langword="true"/> if keys are matched by their lowercased, interned form or
+        /// <see langword="false"/> if the keys themselves are compared.
+        /// </summary>
+        private bool UseStringInternmentResolved {
+            get {
+                // The interned form is lowercased, so it cannot tell "Tab" from "TAB".
+                if ( this.caseSensitiveKeys )
+                    return false;
+                return this.InternStrings;
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if two items in this collection have keys that are equal when case
+        /// is ignored.
+        /// </summary>
+        private void ValidateKeysUniqueIgnoringCase() {
+            Dictionary<string, IKeyedSubObject> seen =
+                new Dictionary<string, IKeyedSubObject>
+                    ( Count, StringComparer.CurrentCultureIgnoreCase );
+
+            for ( int i = 0; i < List.Count; i++ ) {
+                IKeyedSubObject item = (IKeyedSubObject)List[i];
+                string key = item.Key;
+
+                // An empty key has no case. Whether it may repeat is up to AllowMultipleEmptyKeys.
+                if ( key == null || key.Length == 0 )
+                    continue;
+
+                if ( seen.ContainsKey( key ) )
+                    throw new ArgumentException();
+
+                seen.Add( key, item );
+            }
+        }
+
+        /// <summary>
         /// Returns a value that indicates whether this collection prevents serialization or not. If <see langword="true"/>,
         /// this collection prevents serialization. If <see langword="false" />, our designer
         /// infrastructure will serialize this collection.
@@ -187,9 +259,9 @@
                 }
 				else
                 {
-                    // The comparison ignores case under the current culture, so "Tab" and "TAB"
-                    // count as the same key.
-                    if( string.Compare( ((IKeyedSubObject)this.GetItem( num )).Key, key, true, CultureInfo.CurrentCulture ) == 0 ) {
+                    // The comparison follows the current culture. "Tab" and "TAB" count as the same
+                    // key unless CaseSensitiveKeys is true.
+                    if( string.Compare( item.Key, key, !this.caseSensitiveKeys, CultureInfo.CurrentCulture ) == 0 ) {
                         return num;
                     }
                 }
@@ -204,7 +276,7 @@
         /// <param name="key">The key of the element to look up</param>
         /// <returns>The index of the matching element or -1 if the key is not found.</returns>
         public virtual int IndexOf( string key ) {
-            return this.IndexOf( key, InternStrings );
+            return this.IndexOf( key, UseStringInternmentResolved );
         }
 
         /// <summary>
@@ -319,8 +391,8 @@
                 }
             }
 
-            // Interning is turned off here, so the check uses a plain case-insensitive comparison
-            // no matter what InternStrings says.
+            // Interning is turned off here, so the check compares the keys themselves no matter
+            // what InternStrings says. Case counts only when CaseSensitiveKeys is true.
             int idx = IndexOf( key, false );
             if ( idx < 0 )
                 return;
@@ -505,7 +577,7 @@
             string key;
             // This must use the same rule as IndexOf's internment so that cached keys and linear
             // lookups agree.
-            if ( InternStrings && ( item is IKeyedSubObjectEx ) ) {
+            if ( UseStringInternmentResolved && ( item is IKeyedSubObjectEx ) ) {
                 key = ( (IKeyedSubObjectEx)item ).KeyLowercaseInterned;
             }
             else {
@@ -608,7 +680,9 @@
 
             this.keyDictionary =
                 new Dictionary<string, IKeyedSubObject>
-                    ( Count, StringComparer.CurrentCultureIgnoreCase);
+                    ( Count, this.caseSensitiveKeys
+                        ? StringComparer.CurrentCulture
+                        : StringComparer.CurrentCultureIgnoreCase );
 
             for ( int i = 0; i < List.Count; i++ ) {
                 IKeyedSubObject item = (IKeyedSubObject)GetItem( i );
